Every caller that stores a list in a bit archive writes the element count and loops over the elements by hand, and reads it back the same way. Condition parameters and spread strategies do this, and so does the example for the parameters format. Each copy has to agree on the count's width and on how elements are encoded. The archive helpers should offer counted arrays directly: one generic pair that takes the per-element writer and reader, and a ready-made string-array pair. These must produce exactly the bytes callers write by hand today, so saved data stays readable.

The helper class today covers single values only. It has a big-endian Int32 built from four WriteByte calls, a nullable string stored as a has-value bit followed by an Int32 UTF-8 byte count and the bytes, and a nullable bool stored as a has-value bit followed by the value bit. It has nothing for sequences. I know of three callers that hand-roll one. The condition base writes `Parameters.Length` with WriteInt32 and then each parameter with WriteNullableString. The spread-matrix serialization sizes a `SpreadStrategy` array from ReadInt32 and fills it element by element. The example for the parameters format spells out the same shape: WriteInt32(2), then the strings "1" and "5".

So the layout "Int32 count, then the elements in order" is already a convention across the program. It just exists only as repeated loops. That is the gap I want to close in this file, because encoding composite values is exactly this class's job.

I'll add a generic pair. WriteArray<T> takes the archive, a T[] and an Action<IBitWriter, T>. It writes the length with the existing WriteInt32 and then calls the item writer for each element. ReadArray<T> takes a Func<IBitReader, T>, allocates a T[] sized by ReadInt32, fills it by calling the item reader once per slot, and returns it. Action and Func live in System, so the file gains `using System;`.

On top of the generic pair I'll add WriteStringArray and ReadStringArray. They are simply WriteArray and ReadArray with WriteNullableString and ReadNullableString as the item callbacks. Strings are one element type a caller already stores this way, so a named pair saves them from passing the method group each time. In ReadStringArray I'll spell out the type argument as ReadArray<string>. That avoids relying on inference from a method group's return type and reads more plainly.

I considered a "nullable array" form with a leading has-value bit, in the style of the other Nullable helpers. I'm not taking it. The existing hand-written format has no such bit in front of the count. A helper that added one could not replace those loops without changing what is stored, and saved visual parameters rely on that layout. The array itself is therefore required to be non-null. Passing null fails on `values.Length` before anything reaches the archive, so no half-written record results. I see no need for an explicit guard. Individual string elements may be null, because each one goes through WriteNullableString with its own has-value bit.

Here is a concrete check that the format is unchanged. WriteStringArray with { "1", "5" } produces the bytes 00 00 00 02. Then comes a set bit, 00 00 00 01 and 0x31 for "1", then a set bit, 00 00 00 01 and 0x35 for "5". That is bit for bit what the example's manual sequence writes today, and ReadStringArray on that input returns a two-element array holding "1" and "5". For { null } the output is 00 00 00 01 followed by a single clear bit, and reading it back gives an array of length one whose element is null. An empty array writes just 00 00 00 00 and reads back as an empty array, not null.

I'm adding no validation of the count on read, and that is deliberate. ReadNullableString already trusts its byte count in the same way. A negative count makes the array allocation throw, which is the same behaviour a hand-written `new SpreadStrategy[ArchiveUtils.ReadInt32(archive)]` has now. ReadArray calls the item reader exactly count times, in index order. That matters because the bit stream is strictly sequential, and it matches the order in which WriteArray emits the elements.

Nothing existing changes. WriteInt32, ReadInt32, and the nullable string and bool helpers keep their signatures and output, so every current call compiles and behaves as before. The class summary describes the stored forms, so I'll extend it to say that arrays are an Int32 element count followed by the elements. That keeps the comment accurate for the new members.

Adopting the helpers in callers is separate work. The condition base probably can't switch to ReadStringArray one-for-one. It also has a code path that reads and discards an extra nullable string, which suggests it handles a mismatch between the stored count and its known parameter count. The spread strategies would go through the generic pair, with callbacks that cast through WriteInt32 and ReadInt32. That needs to be checked where they are used.

A test should round-trip a string array containing a null element, an empty array, and an Int32 array through the generic pair. It should also assert that WriteStringArray of { "1", "5" } produces the same bits as WriteInt32(2) followed by WriteNullableString("1") and WriteNullableString("5"). That equivalence is the compatibility promise this feature depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using QUAREVIA.Framework.Domain.DataContract;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Writes and reads the composite values of a bit archive: Int32 most significant byte first,
-    /// nullable values behind a has-value bit, strings as a UTF-8 byte count and the bytes.
+    /// nullable values behind a has-value bit, strings as a UTF-8 byte count and the bytes,
+    /// arrays as an Int32 element count and the elements.
     /// </summary>
     public static class ArchiveUtils
     {
@@ -53,6 +55,14 @@
         }
 
         /// <summary>
+        /// Writes an Int32 element count, then each element as by WriteNullableString.
+        /// </summary>
+        public static void WriteStringArray(IBitWriter archive, string[] values)
+        {
+            WriteArray(archive, values, WriteNullableString);
+        }
+
+        /// <summary>
         /// Reads a string written by WriteNullableString.
         /// </summary>
         public static string ReadNullableString(IBitReader archive)
@@ -67,6 +77,14 @@
                 bytes[i] = archive.ReadByte();
             }
             return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Reads an array written by WriteStringArray.
+        /// </summary>
+        public static string[] ReadStringArray(IBitReader archive)
+        {
+            return ReadArray<string>(archive, ReadNullableString);
         }
 
         /// <summary>
@@ -89,6 +107,31 @@
             return archive.ReadBool() ? archive.ReadBool() : (bool?)null;
         }
 
+        /// <summary>
+        /// Writes an Int32 element count, then each element with the given item writer.
+        /// </summary>
+        public static void WriteArray<T>(IBitWriter archive, T[] values, Action<IBitWriter, T> writeItem)
+        {
+            WriteInt32(archive, values.Length);
+            foreach (var value in values)
+            {
+                writeItem(archive, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads an array written by WriteArray, reading each element with the given item reader.
+        /// </summary>
+        public static T[] ReadArray<T>(IBitReader archive, Func<IBitReader, T> readItem)
+        {
+            var values = new T[ReadInt32(archive)];
+            for (var i = 0; i < values.Length; ++i)
+            {
+                values[i] = readItem(archive);
+            }
+            return values;
+        }
+
         #endregion
     }
 }
